The PostScript converter factory always offers every output type that PSConverter knows, so an installation that does not want to offer one of them has no way to switch it off. Add an optional "disabledOutputTypes" setting, a list separated by commas or semicolons. Types named there, in any letter case, must no longer be reported as supported or listed by the factory. Each configuration run applies the setting afresh, and a missing or empty value disables nothing, so existing installations see no change. Converters already handed out, and new ones, need not enforce the restriction themselves.

SupportsOutputType and OutputTypes both answer straight from PSConverter.s_OutputTypes(). The first calls Contains on that list and the second returns it as it is. Nothing from the configuration takes part in either answer, so the set of output types on offer is fixed in code, and whoever installs the program cannot narrow it.

The factory is the right place for the restriction because it already combines settings with what PSConverter can do. Configure takes the creator name from iConfig in the same way, so one more GetString call fits there. The code that chooses a converter probably asks the factory which types it supports, and in that case filtering these two answers is enough to withdraw a format. Any code that reads PSConverter.s_OutputTypes() directly would bypass the filter, and that still has to be checked.

I do not want to remove entries from the list that s_OutputTypes() returns. That list may be shared, in which case a removal would affect every user of PSConverter, and a later configuration could not bring the type back. The factory therefore keeps its own list, m_oDisabledOutputTypes, and applies it when a query comes in. PSConverter's data stays untouched.

Passing the disabled types to each converter would be the other obvious route, but it needs a change to PSConverter, and the need here is only about what the factory offers. The consequence is that a converter can still report a type which the factory withholds. The header comment currently says that the factory and its converters report the same types, and that stops being true as soon as a type is disabled. I rewrite that comment so that it states the difference openly.

I choose a list of disabled types over a list of allowed ones. With an allow list, an output type added to PSConverter later would stay hidden in every installation that uses the setting, until someone extends it. With a disable list, new types appear by default and only the named ones are held back. It also makes the meaning of an absent setting obvious: nothing is disabled.

Suppose s_OutputTypes() returns "pdf", "png" and "tiff", and the setting is "PNG; tiff". At present the setting is never read, so SupportsOutputType("png") gives true and OutputTypes() gives all three entries. With the new code, ParseTypeList splits the text at the semicolon, trims the blank before "tiff" and stores "PNG" and "tiff". SupportsOutputType("png") then gives false, SupportsOutputType("pdf") still gives true, and OutputTypes() returns a list that holds only "pdf".

The second example is an installation without the setting. ParseTypeList receives null or an empty string and returns an empty list. SupportsOutputType("png") is true as before, because IsOutputTypeDisabled finds nothing to match. OutputTypes() sees a Count of 0 and returns the very object that s_OutputTypes() gave it, as it does today. I keep that early return on purpose, so that a caller who depends on getting that list notices nothing.

Letter case needs a decision. The Contains call compares exactly, and I leave that alone, because changing it would make the factory accept spellings it rejects now. The comparison with the disabled entries ignores case through StringComparison.OrdinalIgnoreCase, since the setting is typed by a person and "PNG" clearly means the same format as "png". Both queries go through IsOutputTypeDisabled, so they cannot disagree about whether a type is switched off.

Untidy input should do no harm. A value such as "png,,tiff;" produces empty pieces, and ParseTypeList skips every piece whose length is 0 after trimming. An entry that matches no known type is kept but has no effect. That means a misspelled name leaves the intended format available, and so does a name written in another form than the one OutputTypes() uses, for example with a leading dot. I accept this instead of guessing at spellings, and the comment on the field says which form is expected.

Repeated configuration is the other case to settle. The creator name keeps its current value when the setting is empty, but the same rule would be awkward for disabled types: someone who deletes the setting and configures again would still miss the format. Configure therefore assigns a freshly parsed list every time, and a missing setting brings all types back. The constructor also creates an empty list, so both queries work on a factory that has not been configured yet.

Because Configure replaces the whole list and never modifies the existing one, a query that is already looping over the old list finishes without a modified-collection exception. If every type is named, OutputTypes() returns an empty list and SupportsOutputType is false for everything. That is a legitimate way to withdraw the module's output altogether, so it gets no special treatment. The filtered result keeps the order of s_OutputTypes(), which matters if a caller shows the entries to a user.

A test can take its type names from an unconfigured factory's OutputTypes(), so it does not depend on particular formats. It should disable the first name in upper case and check that both queries drop it while the remaining entries keep their order. It should also check mixed separators with blanks and empty pieces, and an unknown entry that changes nothing. A further case should configure the same factory again without the setting and expect the full list back. The last one should confirm that s_OutputTypes() itself still contains the disabled type, since that pins down the decision not to touch PSConverter's list.

@@ -1,8 +1,10 @@
 /*
  * Supplies PSConverter instances built from settings: Configure reads the timeout in minutes, the
- * silent flag and the creator name, and CreateConverter passes their current values to each new
- * converter. Type queries read PSConverter's static lists, so the factory and its converters
- * report the same types. Threads reported through the handlers are kept in a list that Cancel
+ * silent flag, the creator name and the disabled output types. CreateConverter passes the current
+ * values of the first three to each new converter. Type queries read PSConverter's static lists,
+ * and the factory leaves the disabled types out of its output types. Converters are not told about
+ * them, so a converter can still report a type that the factory withholds.
+ * Threads reported through the handlers are kept in a list that Cancel
  * aborts and clears. Configure should run before CreateConverter, since the timeout otherwise
  * stays at 0.
  */
@@ -36,6 +38,15 @@
         /// Only stored and returned through ConvertTimeout; converters receive timeout instead.
         /// </summary>
         private int m_oTimeout = 900000;
+        /// <summary>
+        /// Characters that may separate the entries of the "disabledOutputTypes" setting.
+        /// </summary>
+        private static readonly char[] s_cTypeSeparators = new char[] { ',', ';' };
+        /// <summary>
+        /// Output types the factory does not offer, written as OutputTypes lists them, in any
+        /// letter case. Never null; Configure replaces the whole list.
+        /// </summary>
+        private List<string> m_oDisabledOutputTypes;
         public bool Silent 
         {
             get 
@@ -65,6 +76,7 @@
         public PSConverterFactory() 
         {
             m_oGSThreads = new List<Thread>();
+            m_oDisabledOutputTypes = new List<string>();
         }
 
         
@@ -111,7 +123,7 @@
 
         public bool SupportsOutputType(string type)
         {
-            return PSConverter.s_OutputTypes().Contains(type);
+            return PSConverter.s_OutputTypes().Contains(type) && !IsOutputTypeDisabled(type);
         }
 
         public bool SupportsInputType(string type)
@@ -124,9 +136,61 @@
             return PSConverter.inputTypes;
         }
 
+        /// <summary>
+        /// Returns PSConverter's own list while nothing is disabled, otherwise a new list with the
+        /// remaining types in the same order.
+        /// </summary>
         public List<string> OutputTypes()
         {
-            return PSConverter.s_OutputTypes();
+            List<string> types = PSConverter.s_OutputTypes();
+            if (m_oDisabledOutputTypes.Count == 0)
+            {
+                return types;
+            }
+
+            List<string> enabledTypes = new List<string>();
+            foreach (string type in types)
+            {
+                if (!IsOutputTypeDisabled(type))
+                {
+                    enabledTypes.Add(type);
+                }
+            }
+            return enabledTypes;
+        }
+
+        private bool IsOutputTypeDisabled(string type)
+        {
+            foreach (string disabledType in m_oDisabledOutputTypes)
+            {
+                if (string.Equals(disabledType, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a setting into trimmed entries and skips empty ones; null gives an empty list.
+        /// </summary>
+        private static List<string> ParseTypeList(string typeList)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(typeList))
+            {
+                return types;
+            }
+
+            foreach (string entry in typeList.Split(s_cTypeSeparators))
+            {
+                string type = entry.Trim();
+                if (type.Length > 0)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
         }
 
         /// <summary>
@@ -155,6 +219,10 @@
                 silent = false;
             }
 
+            // Replaced on every call, so a missing or empty setting makes all output types
+            // available again.
+            m_oDisabledOutputTypes = ParseTypeList(iConfig.GetString("disabledOutputTypes"));
+
             string creator = iConfig.GetString("Creator");
             if (!string.IsNullOrEmpty(creator))
             {
